Payment orders of a travel order come back without a referent name or avatar whenever the stored referent is not the user id of a known worker, for example "A12", or an id whose worker no longer exists. A known worker with no name and surname also gets an empty name. Users then cannot tell who an order belongs to, although the order still holds that information. Show the worker code for nameless workers, and otherwise the stored referent text, plus a letter avatar when that text starts with a letter. Names, avatars and photos already supplied must stay as they are.

The payment order list fills the display fields only on the path where everything goes right. Referent has to be non-empty, it has to parse as an integer, and GetByUserId has to return a worker. Only then are ProfilePhoto, Avatar and FullName assigned. In every other case the lambda returns the order exactly as the manager delivered it, which probably means that those three fields are empty, since filling them is the whole point of this step.

There are two ways to miss that path with a referent that still says something. The value "A12" fails int.TryParse, so no lookup happens at all. The value "42" parses, but the worker with that user id may not be there any more, and the null check then skips the assignments. In both cases the order carries a usable text in Referent, yet the field meant for display says nothing.

A third gap sits inside the successful path. The full name is the name and surname joined with a space and trimmed, with null parts treated as empty. The comment there states the consequence openly: two nulls give an empty string. The same worker object has AcWorker, which the line above already passes to the letter avatar helper, so an identifying value is at hand and goes unused for the name.

I want a clear order of preference for the name. First comes the joined name and surname, as today. If that is empty, the worker code from AcWorker is used. If there is still nothing, the Referent text itself is shown. Each step is less friendly than the one before it, but each beats a blank cell, and an order with a blank Referent keeps whatever fields it arrived with.

I split this into two private helpers, because the two questions are separate. BuildWorkerFullName takes three strings and decides what a found worker is called. ApplyReferentFallback takes the order and fills what is still missing once the lookup is over. I pass strings to the first one rather than the worker object, since the lambda only ever holds the worker through var, and the rule needs nothing from it but the three values.

The fallback runs for every order, right before the lambda returns it, and not in an else branch. There are two separate conditions that can fail, the parse and the null check, so else branches would mean the same call in two places or a flag to carry the outcome. Running it unconditionally also covers the worker whose name, surname and code are all blank: FullName is then empty after the lookup, and the fallback puts the referent id there. For a worker with a proper name the check on FullName is false and nothing happens to it.

The fallback must not overwrite. The manager may already supply a name or an avatar for some orders, and today those values survive when the lookup is skipped. So FullName is replaced only when it is null, empty or whitespace, and Avatar only when it is null. I use the null-coalescing assignment for the avatar on purpose: an empty but non-null value stays as it is, which is the cautious reading of a field whose content I do not produce here. Whether the manager ever sends an empty avatar instead of null still has to be checked.

The avatar needs one more rule. A letter avatar made from "42" would have a digit where users expect an initial, which looks more like a counter than a person. So I build it only when the trimmed referent starts with a letter. That also keeps the found-worker path free of side effects: there Referent has parsed as an integer, so it cannot start with a letter, and the avatar computed from the worker is never reconsidered, even if the helper returns null for it.

GetWorkerLetterAvatar takes a code, a name and a surname, so the referent text has to be spread over those. I pass the whole text as the code, its first word as the name, and its last word as the surname, or an empty string when there is only one word. Because the text is trimmed first, splitting on a space always yields a non-empty first and last element, even with double spaces in the middle. The helper is probably indifferent to where its strings come from, but how it treats an empty surname deserves a quick check; a null surname can already reach it today.

Take an order with Referent "A12" whose FullName and Avatar are null. Under the present code int.TryParse fails, the block is skipped, and the order returns with both fields still null. With the change the lookup is skipped just the same, then FullName becomes "A12", and since the first character is a letter, Avatar is the result of GetWorkerLetterAvatar("A12", "A12", ""). ProfilePhoto is not touched, because there is no picture to offer.

Now take Referent "42" in two variants. If a worker exists with null name, null surname and code "W007", FullName is an empty string today and becomes "W007", while photo and avatar are computed by the same two calls as before. If no worker exists for 42 and the fields are null, FullName stays null today and becomes "42", and Avatar remains null because the text starts with a digit. A worker with name "Ana" and a null surname gives "Ana" both before and after.

I considered a fixed placeholder such as a word for an unknown person. It would have to be translated, and it would make two different unresolved referents look alike. The stored text is language-neutral and keeps orders distinguishable. I also leave ProfilePhoto out of the fallback entirely, since a made-up picture adds nothing that the avatar does not already say.

The public signature stays as it is, so callers need no change to compile. What they can notice is that FullName and Avatar may now hold values where they were blank. A client that treats a blank FullName as the sign of an unknown worker would see a difference; I consider that unlikely, but it is worth a look at the consumers. The comments on the method, on the lookup and at the top of the file speak of orders coming back unchanged or of worker data only, so they have to follow the new behaviour.

Tests should pin the order of preference with a mocked manager: a full name wins over the code, the code wins over the referent, and the referent is used when the worker is missing or the text is not numeric. Further cases should cover a preset FullName and Avatar surviving for "A12", a null or whitespace Referent leaving every field alone, a numeric referent without a worker keeping a null Avatar, and surrounding spaces in " A12 " being trimmed in FullName while Referent itself keeps its stored value.

@@ -1,7 +1,8 @@
 /*
  * Serves payment-order reads and writes for a travel order by delegating to the cash register
  * managers, adding worker display data and a localization flag where needed. Payment order lists
- * are enriched in memory with each referent worker's photo, letter avatar and full name. Item
+ * are enriched in memory with each referent worker's photo, letter avatar and full name. A
+ * referent that matches no worker is shown by the text stored on the order instead. Item
  * lists, document-type lookups and the domestic variant are passed through as lists. The
  * distribution call first reads the system parameter row to decide whether Croatian rules apply,
  * then hands that flag to the manager. Both create methods forward the request and the calling
@@ -42,17 +43,19 @@
 
         /// <summary>
         /// Returns the manager's payment orders and fills ProfilePhoto, Avatar and FullName on
-        /// those same objects when Referent holds the numeric user id of a known worker. Any other
-        /// order comes back unchanged.
+        /// those same objects when Referent holds the numeric user id of a known worker. A worker
+        /// without name and surname is shown by the worker code. For any other non-blank Referent
+        /// a missing FullName becomes the Referent text, and a missing Avatar is built from that
+        /// text when it starts with a letter. An order with a blank Referent comes back unchanged.
         /// </summary>
         public List<TravelOrderPaymentOrder> GetPaymentOrdersForTravelOrder(string travelOrderAcKey)
         {
             var data =  _cashRegisterManager.GetPaymentOrdersForTravelOrder(travelOrderAcKey);
             var result = data.Select(paymentOrder =>
             {
-                // Referent is read as a user id. "42" looks up the worker with user id 42, while
-                // "A12" or an empty value skips the lookup and leaves the display fields as they
-                // were.
+                // Referent is read as a user id first. "42" looks up the worker with user id 42,
+                // while "A12" or an empty value skips the lookup. What the lookup does not supply
+                // is left to ApplyReferentFallback below.
                 if (!string.IsNullOrEmpty(paymentOrder.Referent) && int.TryParse(paymentOrder.Referent, out int paymentOrderNumber))
                 {
                     var worker = _vhrPrsnManager.GetByUserId(paymentOrderNumber);
@@ -60,16 +63,34 @@
                     {
                         paymentOrder.ProfilePhoto = ImageHelper.GetOptimalSizeImage(worker.AcIcon);
                         paymentOrder.Avatar = ImageHelper.GetWorkerLetterAvatar(worker.AcWorker, worker.AcName, worker.AcSurname);
-                        // Null parts become empty before joining, and Trim drops the stray space.
-                        // Name "Ana" with a null surname gives "Ana", and two nulls give an empty
-                        // string.
-                        paymentOrder.FullName = ((worker.AcName ?? string.Empty) + " " + (worker.AcSurname ?? string.Empty)).Trim();
+                        paymentOrder.FullName = BuildWorkerFullName(worker.AcName, worker.AcSurname, worker.AcWorker);
                     }
                 }
+
+                // Runs for every order and fills only what is still missing, so the values of a
+                // known worker are kept.
+                ApplyReferentFallback(paymentOrder);
                 return paymentOrder;
             }).ToList();
 
             return result;
+        }
+
+        /// <summary>
+        /// Joins the worker's name and surname. A worker with neither is shown by the worker code,
+        /// so the result is empty only when all three values are blank.
+        /// </summary>
+        private static string BuildWorkerFullName(string name, string surname, string workerCode)
+        {
+            // Null parts become empty before joining, and Trim drops the stray space. Name "Ana"
+            // with a null surname gives "Ana".
+            var fullName = ((name ?? string.Empty) + " " + (surname ?? string.Empty)).Trim();
+            if (fullName.Length > 0)
+            {
+                return fullName;
+            }
+
+            return (workerCode ?? string.Empty).Trim();
         }
 
         public List<TravelOrderCashRegisterPosition> GetPaymentOrderItemsForTravelOrder(string travelOrderAcKey, string paymentOrderAcKey)
@@ -139,5 +160,37 @@
         {
             return _cashRegisterManager.GetPaymentOrdersForTravelOrderVI(travelOrderAcKey).ToList();
         }
+
+        /// <summary>
+        /// Fills a missing FullName and Avatar from the Referent text. Values that are already
+        /// present are kept, and Referent itself is not changed.
+        /// </summary>
+        private static void ApplyReferentFallback(TravelOrderPaymentOrder paymentOrder)
+        {
+            var referent = (paymentOrder.Referent ?? string.Empty).Trim();
+            if (referent.Length == 0)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(paymentOrder.FullName))
+            {
+                paymentOrder.FullName = referent;
+            }
+
+            // A plain user id such as "42" has no initials to show, so it gets no letter avatar.
+            if (!char.IsLetter(referent[0]))
+            {
+                return;
+            }
+
+            // The text is trimmed, so the first and last parts are never empty. A single word
+            // such as "A12" is used as the name and leaves the surname empty.
+            var parts = referent.Split(' ');
+            var firstPart = parts.First();
+            var lastPart = parts.Length > 1 ? parts.Last() : string.Empty;
+
+            paymentOrder.Avatar ??= ImageHelper.GetWorkerLetterAvatar(referent, firstPart, lastPart);
+        }
     }
 }
